Users who have changed the cell colours can only get the shipped ones back by resetting every setting. Let the add-in restore just the two colours, EditableColor and LinkedColor, to their defaults, so that nobody loses unrelated settings over a colour choice.

EditableColor is a user-scoped setting whose default, 255, 255, 204, exists only as text in its attribute. Once a user has stored another colour, the getter returns that one and nothing here gives the default back. The base class offers Reset(), but that puts every setting back at once, which is far too much for undoing a colour. The export uses EditableColor as the background of Excel cells, so a badly chosen value shows up directly in the user's files.

I want one public method that restores both colours and touches nothing else. Repeating the numbers in it would be shorter, but the attribute and the method could then drift apart. Instead I read the default from the settings property itself and convert it with the type's own converter, using the invariant culture. That matters on a German system, where the list separator is normally a semicolon and the comma-separated text would not parse under the local culture. A small private helper does this for a given setting name, so both colours follow the same path.

Take a stored EditableColor of 200, 200, 200. Today the only way back to 255, 255, 204 is Reset(), and a stored ExtendedFilterViewModule goes with it. With the new method the colour becomes 255, 255, 204 and ExtendedFilterViewModule keeps its value. If the colour is already the default, the call assigns an equal value and the result is the same.

Assigning through the properties keeps the usual change notifications, so a bound settings window can refresh. It also means the restored colours last beyond the session only after Save(), unlike Reset(), which clears the stored values itself; the method's comment should say so. A test should change both colours and one unrelated setting, call the method, and check that the colours match their declared defaults while the other value survives. Running it under a German culture as well would pin down the conversion.

@@ -103,6 +103,15 @@
             }
         }
         
+        /// <summary>
+        /// Puts EditableColor and LinkedColor back to their default values and leaves all other
+        /// settings alone. Call Save to keep the result.
+        /// </summary>
+        public void ResetColors() {
+            EditableColor = ((global::System.Drawing.Color)(GetDefaultValue("EditableColor")));
+            LinkedColor = ((global::System.Drawing.Color)(GetDefaultValue("LinkedColor")));
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("255, 255, 204")]
         public global::System.Drawing.Color EditableColor {
@@ -399,5 +408,15 @@
                 this["ExtendedFilterViewModule"] = value;
             }
         }
+        
+        /// <summary>
+        /// Converts the default text declared on a setting to the type of that setting.
+        /// </summary>
+        private object GetDefaultValue(string name) {
+            global::System.Configuration.SettingsProperty property = this.Properties[name];
+            global::System.ComponentModel.TypeConverter converter =
+                global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString(((string)(property.DefaultValue)));
+        }
     }
 }
